Enumerating CmdLineParameters breaks with an exception as soon as the loop body sets another parameter. Code walking the parsed parameters should be able to set or clear them along the way, visiting only keys that were set at the start and still are.

GetEnumerator walks the dictionary's key collection directly and yields each key from it. Between two yields the caller's loop body runs, and if that body stores a new key, the dictionary's enumerator notices at the next step and throws InvalidOperationException. On .NET Framework, replacing the value of an existing key has the same effect. The comment in the method admits this, yet adjusting one parameter in response to another is a natural thing to do with command line settings, and the failure appears one step after the line that causes it.

I take a copy of the keys when the enumeration starts and walk that. Asking each caller to copy the keys first would leave the trap in place for the next one. The copy is tiny, since there is at most one key per parameter type. A copy alone has a flaw, though: after a Clear inside the loop it would keep handing out keys that no longer have a value, and looking one up would fail. So each key is checked against the dictionary just before it is yielded.

Take a set holding Open and then DataFile, where the body sets ZoomTo while visiting Open. Today the loop yields Open and then throws. With the copy it yields Open and DataFile and ends; ZoomTo is stored but not visited. If the body instead clears everything at Open, the loop ends after Open, because DataFile fails the check.

A loop that changes nothing still gets the same keys in the same order. The method stays an iterator, so the copy is made at the first step and not when the enumerator is requested; foreach does both together. The old comment becomes false and needs rewriting, and the class documentation should state the new promise. Tests should pin down adding, replacing and clearing during a loop, plus an unmodified one.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Holds at most one value per CommandLineParameterType and enumerates the keys that are set.
     /// </summary>
+    /// <remarks>
+    /// Parameters may be set or cleared while they are being enumerated. The enumeration covers the
+    /// keys that were set when it started, without those cleared before their turn.
+    /// </remarks>
     public class CmdLineParameters : IEnumerable<CommandLineParameterType>
     {
         private Dictionary<CommandLineParameterType, object> _parameters = null;
@@ -184,10 +188,16 @@
         /// </returns>
         public IEnumerator<CommandLineParameterType> GetEnumerator()
         {
-            // Yields the keys live, so changing the parameters while enumerating throws.
-            foreach (CommandLineParameterType type in _parameters.Keys)
-            {
-                yield return type;
+            // Walks a copy of the keys, so that the loop body may change the parameters. Keys added
+            // meanwhile are not visited.
+            List<CommandLineParameterType> types = new List<CommandLineParameterType>(_parameters.Keys);
+            foreach (CommandLineParameterType type in types)
+            {
+                // The key may have been cleared since the copy was made.
+                if (_parameters.ContainsKey(type))
+                {
+                    yield return type;
+                }
             }
         }
 
